The chat room test reads the bubbles in whatever order the object lookup returns them, although the contact rows in the same tests are sorted because that lookup does not follow the screen. It also stops reading as soon as the expected number is shown, so a bubble that appears twice can slip through. Make the chat check compare bubbles from top to bottom, and make it notice a surplus bubble that turns up shortly after the expected ones. Also cover the phone's member answering after another member has written, so that a conversation with alternating senders is pinned down.

The weak spot is Bubbles. It polls with Phone.Wait(50) until FindObjectsOfType returns at least n UIViewItemMineSendMsg objects, then turns that same unsorted result into "name: text" strings. The assertions compare whole arrays, so they claim an order that the helper never establishes. Contacts says outright that FindObjectsOfType does not return rows in screen order, and sorts on local y for that reason. The bubbles deserve the same treatment.

This can go wrong in both directions. Say the phone's own bubble sits at y -50 and the other member's at y -150. If the lookup hands back the second one first, the present helper returns the answer before the greeting, and the test fails on a correct screen. If the screen has them the wrong way round but the lookup happens to follow creation order, the test passes on a broken one. Sorted by descending local y, the first case gives the greeting and then the answer, and the second gives the reversed pair and fails, as it should.

The other fault is when the reading stops. The loop condition is Length < n, so with n at 1 the helper returns in the very moment one bubble exists. Suppose a message is drawn once when it is sent and once more when it comes back a frame or two later. Bubbles(1) then returns a single entry and the assertion is content. A later call may still stumble on the copy, but after the last call in the test nothing looks again, so a doubled final message goes unseen. If ten more 50 ms frames run after the loop, the same case yields two entries where one is expected, and the comparison fails at the right message.

I keep the polling loop as it is, since it handles slow arrival well and gives up after 100 frames instead of hanging. The alternative of looping until the count is exactly n does not help, because it would also stop at the first moment the count fits. A fixed wait in place of the loop would either be too short on a slow run or slow down every run. A short settling period after the loop costs about half a second per call, which I accept for the few calls there are. It cannot prove that no copy ever arrives later, only that none arrives soon, and the comment should claim no more than that.

For the order I want one shared place that sorts, not a second copy of the OrderByDescending expression with its explanation. A small generic helper constrained to UnityEngine.Component is enough, because all it needs is the transform. Contacts then only picks the name from each row, and its result stays the same: same lookup, same key, same direction.

Sorting on local y assumes that the bubbles share one parent, as the contact rows do. That is probably so for a chat list, but it is worth checking when the test first runs. OrderByDescending is stable, so bubbles with equal y keep the lookup's order, which is no worse than today.

Two bubbles from two senders say little about a conversation. With only the phone's message and then the other member's, a room that grouped bubbles by sender would look exactly right. A third message from the phone separates the cases: the correct result is own, other, own, while a grouped room shows own, own, other. That is the case I want pinned, and Bubbles(3) compares all three in full, including the [333333ff] prefix.

Typing into UIViewChatRoomPanel.inputBox and tapping OnClickSendChat now happens twice, so I give the pair a short helper next to Bubbles. The check that the input box is empty after sending stays where it is, right after the first message. The third message goes in before the Escape steps, while the room is still open, so the checks on going back to the picker and the meeting list are unaffected.

@@ -28,15 +28,35 @@
                 .Select(t => t.GetComponent<UIViewItemMyMeeting>().title.text).ToArray();
         }
 
-        /// <summary>The bubbles as "name: text"; chat packets arrive on a socket, so frames run until n are shown.</summary>
+        /// <summary>The shown objects of one kind, top to bottom.</summary>
+        static T[] TopToBottom<T>() where T : UnityEngine.Component
+        {
+            // FindObjectsOfType does not return objects in screen order; a higher local y means
+            // nearer the top, so they are sorted on it.
+            return UnityEngine.Object.FindObjectsOfType<T>().OrderByDescending(c => c.transform.localPosition.y).ToArray();
+        }
+
+        /// <summary>
+        /// The bubbles as "name: text", top to bottom; chat packets arrive on a socket, so frames run
+        /// until n are shown, and then a few more.
+        /// </summary>
         string[] Bubbles(int n)
         {
-            // The loop polls for up to 100 frames of 50 ms, about five seconds, and then returns
-            // what is shown. A missing bubble therefore fails at the assertion and does not hang
-            // the test.
+            // The loop polls for up to 100 frames of 50 ms, about five seconds, and then gives up.
+            // A missing bubble therefore fails at the assertion and does not hang the test.
             for (int i = 0; i < 100 && UnityEngine.Object.FindObjectsOfType<UIViewItemMineSendMsg>().Length < n; i++)
                 Phone.Wait(50);
-            return UnityEngine.Object.FindObjectsOfType<UIViewItemMineSendMsg>().Select(b => b.userName.text + ": " + b.chatContent.text).ToArray();
+            // Ten more frames let a surplus bubble show, such as a second copy of a message that
+            // comes a little after the first.
+            for (int i = 0; i < 10; i++)
+                Phone.Wait(50);
+            return TopToBottom<UIViewItemMineSendMsg>().Select(b => b.userName.text + ": " + b.chatContent.text).ToArray();
+        }
+
+        void Say(string text)
+        {
+            Phone.Type("UIViewChatRoomPanel.inputBox", text);
+            Phone.Tap("UIViewChatRoomPanel.OnClickSendChat");
         }
 
         void Tick(params int[] rows)
@@ -48,9 +68,7 @@
         /// <summary>The shown contact names, top to bottom.</summary>
         static string[] Contacts()
         {
-            // FindObjectsOfType does not return rows in screen order; a higher local y means
-            // nearer the top, so the rows are sorted on it.
-            return Object.FindObjectsOfType<UIViewItemContact>().OrderByDescending(r => r.transform.localPosition.y).Select(r => r.namelabel.text).ToArray();
+            return TopToBottom<UIViewItemContact>().Select(r => r.namelabel.text).ToArray();
         }
 
         /// <summary>The contact list reply, as the server sends it, with these names.</summary>
@@ -167,8 +185,7 @@
             Phone.Tap("UIViewMyMeetingPanel.OnClickAddMeeting");
             Tick(0);
             Phone.Tap("UIViewSetChatPanel.OnClickEnsure");
-            Phone.Type("UIViewChatRoomPanel.inputBox", "大家好");
-            Phone.Tap("UIViewChatRoomPanel.OnClickSendChat");
+            Say("大家好");
             // Sending clears the input box.
             Assert.Equal("", Phone.Input("UIViewChatRoomPanel.inputBox"));
             // The phone shows its own messages under the name 我, and every bubble text gets the
@@ -189,6 +206,11 @@
             other.Send(packet);
             Assert.Equal(new[] { "我: [333333ff]大家好", "李华: [333333ff]收到" }, Bubbles(2));
 
+            // A second message of the phone's own goes below the other member's, so the bubbles
+            // follow the conversation and are not grouped by sender.
+            Say("明天见");
+            Assert.Equal(new[] { "我: [333333ff]大家好", "李华: [333333ff]收到", "我: [333333ff]明天见" }, Bubbles(3));
+
             // Escape goes back one screen at a time: from the room to the picker, then from the
             // picker to the meeting list.
             Phone.Key("Escape");
